The code that stores an action's details and the code that turns them back into display text have to mirror each other, yet each decides separately, in its own style, which actions it supports. The assign-step code also handles the surrounding XML document itself, and its writer is named as if it were a reader. Supporting a further action means touching several unconnected spots, and it is easy to cover one direction and forget the other. Make support for an action a single decision covering both directions. Stored XML, display text and empty results must stay as they are.

The two public methods here are halves of one contract: GetActionInfo produces a small XML document and GetActionDetails consumes it. Yet each answers the question of whether an action is supported on its own. GetActionDetails uses a conditional expression comparing actionName with ActionType.AssignStep, buried inside the using block, while GetActionInfo uses a switch. Nothing ties the two answers together. If someone adds a case to the switch and forgets the conditional, details are stored and then displayed as an empty string, with no compile error and no exception to point at the omission.

The second awkwardness is who owns the document around the payload. The assign-step writer creates the StringBuilder and the XmlWriter, opens ActionDetailNames.XmlRoot, writes its single element and closes the root. On the other side, GetActionDetails creates the XmlReader, but the assign-step reader consumes the root. Another action would have to repeat the root handling in both of its methods. The name ReadAssignStepActionInfo makes this harder to follow, because that method reads nothing from XML; it writes it.

I want one lookup that returns both directions for an action, or nothing when the action is unsupported. The existing switch is the natural place, so it becomes GetHandler, and its assign-step case returns a small ActionHandler object carrying a write delegate and a read delegate. Both public methods ask GetHandler first and return string.Empty when it gives null. An action is then declared in one case, with its writer and its reader named next to each other. The compiler does not force both properties to be set, but a missing half is visible in a single line instead of hiding in another method.

The root element moves to the public methods. GetActionInfo writes the start and the end of the root and calls the handler in between; GetActionDetails calls ReadStartElement and then hands the reader over. The per-action methods are left with only their own content, and the writer is renamed WriteAssignStepActionInfo to say what it does. It is private, as is the method it replaces, so the rename does not reach any caller, and the two public signatures keep their parameters and return types.

I considered a static dictionary keyed by action name, and I prefer the switch for a concrete reason. Today a null actionName falls to the default case in GetActionInfo and fails the comparison in GetActionDetails, so both yield an empty string. A dictionary lookup with a null key throws, which would need an extra guard just to stand still. An abstract base class with a subclass per action would also work, but it is a lot of structure for one supported action, and two delegates pointing at static methods fit this static helper better.

Take an assign-step request whose Addressees hold 11111111-1111-1111-1111-111111111111 and then 22222222-2222-2222-2222-222222222222. At present the result is a root element containing one AssignStep_AssignedUserId element with the first id, and the second id is not stored. Afterwards the same writer calls happen in the same order with the same XmlHelper settings, so the text is identical, including the omission of the second addressee. Storing every addressee is a separate question that would alter saved data, so I leave that rule and its comment alone. Reading this text back also makes the same calls: ReadStartElement, then the id element with an empty namespace.

Now take an action name of "Other" with some non-empty stored text. At present GetActionDetails opens an XmlReader over the text, the comparison fails, and string.Empty comes back without ReadStartElement being called. Afterwards the null handler returns string.Empty before a reader is created at all. The result is the same, and the only difference is that no reader is set up for text nobody is going to parse. GetActionInfo with "Other" returns string.Empty in both forms.

Failure behaviour deserves the same care. A request that is not a TaskActionRequest still becomes null through the as cast and still fails when Addressees is accessed inside the using block, after the root has been opened, so the exception is the same kind as today. An empty Addressees list likewise still fails at index 0. I do not want a structural rewrite to change either of these quietly. The comments also need to follow the code: the file header describes separate dispatching on the action name, and the note about consuming the root names the old writer and belongs with the code that now does the consuming.

Tests should pin the contract rather than the structure. I would check that the assign-step XML for a fixed id matches the present output exactly, that a request with two addressees stores only the first, and that text stored in the present form still yields the assigned user's line. An unknown name and a null name should each give an empty string from both public methods. Together these cover the lookup, the relocated root handling and compatibility with saved details.

@@ -2,9 +2,9 @@
  * Turns an assign-step action into stored XML and back into display text. GetActionInfo takes a
  * TaskActionRequest and writes a small XML document holding the assigned user's id.
  * GetActionDetails later parses that same XML and formats a line naming the assigned user. Both
- * dispatch on the action name and return an empty string for any action other than
- * ActionType.AssignStep, so the writer and the reader must agree on the element names in
- * ActionDetailNames.
+ * look the action up in GetHandler, which knows only ActionType.AssignStep, and return an empty
+ * string for any other action. They own the root element; a handler pairs the writer and the
+ * reader of what is inside it, which must agree on the element names in ActionDetailNames.
  */
 using System.IO;
 using System.Xml;
@@ -29,17 +29,24 @@
                 return string.Empty;
             }
 
+            var handler = GetHandler(actionName);
+            if (handler == null)
+            {
+                return string.Empty;
+            }
+
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(actionInfo), XmlHelper.GetReaderSettings()))
             {
-                return actionName == ActionType.AssignStep ? ReadAssignStepActionDetail(xmlReader, tenantId, context) : string.Empty;
+                // Consumes the root element written by GetActionInfo, leaving the reader on the
+                // first element written by the action's handler.
+                xmlReader.ReadStartElement();
+                return handler.ReadDetails(xmlReader, tenantId, context);
             }
         }
 
         private static string ReadAssignStepActionDetail(XmlReader xmlReader, System.Guid tenantId, DataAccessContext context)
         {
-            // Consumes the root element written by ReadAssignStepActionInfo, leaving the reader on
-            // the assigned-user-id element, which is read next with no namespace.
-            xmlReader.ReadStartElement();
+            // The reader stands on the assigned-user-id element, which is read with no namespace.
             var user = new User(new System.Guid(xmlReader.ReadElementContentAsString(ActionDetailNames.AssignStep_AssignedUserId, string.Empty)));
             // The user row is loaded only if a security member with that id exists; otherwise the
             // name is formatted from the User as it was constructed.
@@ -54,31 +61,52 @@
                 user.Name);
         }
 
-        public static string GetActionInfo(string actionName, object request)
+        // The only place that decides which actions are supported; null means the action is not.
+        private static ActionHandler GetHandler(string actionName)
         {
             switch (actionName)
             {
                 case ActionType.AssignStep:
-                    return ReadAssignStepActionInfo(request);
+                    return new ActionHandler { WriteInfo = WriteAssignStepActionInfo, ReadDetails = ReadAssignStepActionDetail };
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
-        private static string ReadAssignStepActionInfo(object request)
+        public static string GetActionInfo(string actionName, object request)
         {
-            var assignTaskRequest = request as TaskActionRequest;
+            var handler = GetHandler(actionName);
+            if (handler == null)
+            {
+                return string.Empty;
+            }
 
             var stringBuilder = new System.Text.StringBuilder();
             using (var xmlWriter = XmlWriter.Create(stringBuilder, XmlHelper.GetWriterSettings()))
             {
                 xmlWriter.WriteStartElement(ActionDetailNames.XmlRoot);
-                // Only the first addressee is stored.
-                xmlWriter.WriteElementString(ActionDetailNames.AssignStep_AssignedUserId, assignTaskRequest.Addressees[0].ToString());
+                handler.WriteInfo(xmlWriter, request);
                 xmlWriter.WriteEndElement();
             }
 
             return stringBuilder.ToString();
         }
+
+        private static void WriteAssignStepActionInfo(XmlWriter xmlWriter, object request)
+        {
+            var assignTaskRequest = request as TaskActionRequest;
+
+            // Only the first addressee is stored.
+            xmlWriter.WriteElementString(ActionDetailNames.AssignStep_AssignedUserId, assignTaskRequest.Addressees[0].ToString());
+        }
+
+        // The two directions of one action: writing its elements inside the root, and reading the
+        // same elements back into display text.
+        private sealed class ActionHandler
+        {
+            public System.Action<XmlWriter, object> WriteInfo { get; set; }
+
+            public System.Func<XmlReader, System.Guid, DataAccessContext, string> ReadDetails { get; set; }
+        }
     }
 }
